A workbook can be opened from a .tsv file, but it cannot be saved as one. Saving to a path ending in .tsv writes the native XML workbook under that name. Opening that file again treats the XML as tab- or comma-separated text and produces a sheet full of markup fragments. Saving as .tsv should write the current sheet as tab-separated text, quoted and laid out the same way the CSV export is, so the file opens in other tools and round-trips through Load. CSV output must stay exactly as it is today.

The header comment says that .csv, .txt and .tsv files are read as a one-sheet workbook. Save, however, only recognises ".xlsx" and ".csv". Every other extension, including ".tsv", falls through to SaveNative. So a user who opens data.tsv, edits it and saves it under the same name gets a `<workbook app=...>` XML document with a .tsv extension. The load side then treats that document as delimited text again. The formats are asymmetric, and the cause is simply that the writer has no tab-separated path.

ExportCsv already does nearly everything a TSV writer needs. It walks rows 0..MaxRow and columns 0..MaxCol. It writes empty fields for blank cells so every row has the same width. It writes unformatted doubles with "R" and other values through Formatter.Display. It ends every row with CRLF. The only comma-specific parts are the separator appended before each field after the first, and the ',' handed to Quote. Quote already takes a delimiter parameter and always quotes tabs, quotes, CR and LF besides the delimiter, so it suits tab output as it stands.

One option is to copy ExportCsv into a second tab-only method. That would duplicate the loop and the number-formatting rule, and the two would drift. A cleaner option is to generalise the body into a public ExportDelimited(wb, s, delim) and keep ExportCsv as a one-line wrapper that passes ','. ExportCsv keeps its name and signature, so the self-test and the window code that write CSV through it get byte-for-byte the same text as now. Save then gains one branch, for ".tsv", that writes ExportDelimited with '\t' using the same UTF-8-with-BOM encoding as the CSV branch. The reader is probably fine with the BOM, since ParseDelimited skips a leading '\uFEFF'.

I am leaving ".txt" on the native path. A .txt file has no obvious separator, and changing what it saves as would change behaviour for anyone who relies on it today. ".tsv" is unambiguous. ".xlsm" is untouched too.

A general delimiter needs a guard. If someone passed '"', '\r' or '\n' as the separator, the output could not be parsed back: a quote would open fields, and a line break would split rows. ExportDelimited therefore throws ArgumentException for those three characters. Any other character is accepted, so ';' also works for callers who want European-style files.

Here is an example. Take a sheet with A1 holding the text a,b and B1 holding 5, with no formats. Today, saving as x.tsv writes the XML workbook. ExportCsv gives "\"a,b\",5\r\n". After the change, ExportCsv still gives "\"a,b\",5\r\n", and the .tsv save writes "a,b\t5\r\n". The comma is no longer quoted because it is not the delimiter. A second example has A1 holding x<TAB>y and B1 empty, with MaxCol at 1. The tab output is "\"x\ty\"\t\r\n": the embedded tab forces quoting, and the empty B1 still yields a trailing empty field.

For reading the result back, detection matters. The program already expects DetectDelimiter to choose tab for a first line like "a\tb\tc" even when commas appear in later lines. But detection counts characters on the first line only. A first row where commas outnumber or equal tabs would probably be read as comma-separated. That is a limitation of detection, not of the writer, and I am not changing it here.

A test should save a small workbook to a .tsv path and load it back. It should assert that text with commas and numbers survive and that the file does not start with "<". It should also assert that ExportCsv output is unchanged for a sheet with a quoted field, that ExportDelimited with '\t' quotes a field containing a tab but not one containing a comma, and that passing '"' throws. The header comment also has to say that .tsv is now written as tab-separated text.

@@ -3,8 +3,10 @@
  * .tsv become a one-sheet workbook, and anything else uses the native XML format. The native
  * format holds one sheet element per sheet with column widths, row heights, non-empty or formatted
  * cells and charts; LoadNative creates every sheet before setting any cell, then loads cells and
- * charts. The CSV half pairs Quote with ExportCsv for writing, and DetectDelimiter with
- * ParseDelimited for reading, which feeds ImportCsv. Both load paths call Recalc before returning.
+ * charts. The CSV half pairs Quote with ExportDelimited (and ExportCsv, its comma form) for
+ * writing, and DetectDelimiter with ParseDelimited for reading, which feeds ImportCsv. Saving to
+ * .tsv writes the current sheet as tab-separated text, so such files round-trip through Load.
+ * Both load paths call Recalc before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
                 Xlsx.Save(wb, path);
             else if (ext == ".csv")
                 File.WriteAllText(path, ExportCsv(wb, wb.Current), new UTF8Encoding(true));
+            else if (ext == ".tsv")
+                File.WriteAllText(path, ExportDelimited(wb, wb.Current, '\t'), new UTF8Encoding(true));
             else
                 SaveNative(wb, path);
         }
@@ -241,6 +245,17 @@
 
         public static string ExportCsv(Workbook wb, Sheet s)
         {
+            return ExportDelimited(wb, s, ',');
+        }
+
+        /// <summary>
+        /// Writes the sheet as delimited text with the given separator, quoting fields as Quote
+        /// does; ExportCsv is this with ','. A quote or line break cannot be the separator.
+        /// </summary>
+        public static string ExportDelimited(Workbook wb, Sheet s, char delim)
+        {
+            if (delim == '"' || delim == '\r' || delim == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "delim");
             var sb = new StringBuilder();
             int maxR = s.MaxRow, maxC = s.MaxCol;
             for (int r = 0; r <= maxR; r++)
@@ -250,7 +265,7 @@
                     // The separator comes before the empty-cell check, so blank cells still
                     // produce empty fields and every row has the same column count.
                     if (c > 0)
-                        sb.Append(',');
+                        sb.Append(delim);
                     Cell cell = s.Get(r, c);
                     if (cell == null || !cell.HasContent)
                         continue;
@@ -262,7 +277,7 @@
                         text = ((double)v).ToString("R", Inv); // round-trippable
                     else
                         text = Formatter.Display(v, cell.FormatParser);
-                    sb.Append(Quote(text, ','));
+                    sb.Append(Quote(text, delim));
                 }
                 // Every row, including the last, ends with CRLF.
                 sb.Append("\r\n");
